The constructor of GameAsyncResourcesProvider mixes wiring the path provider and the three managers with loading and filling the preloader sprite data, and that data sits in a misleadingly named local. The path provider is also held in a reassignable field with a separate property that only forwards it. Make the construction easy to read and the path provider fixed once built, with no change for callers.

The constructor has one real job, which is to build the path loader, then the path provider, then the sprite, audio and prefab managers that share it. In the middle of that sequence it stops to load the "PreloaderSpriteSheet" resource, read its Sprites and pack them with a frame rate into an AsyncPreloaderData. The local holding the result is called spriteManagerResourceProvider, which sounds like another provider in the chain although it is plain data. The path provider itself exists twice: as the field _resourcePathProvider, which is not readonly while _resourcePathLoader beside it is, and as PathProvider, which only returns that field.

I want the constructor to read as wiring only. Building the preloader data moves into a private static method, CreatePreloaderData, which needs nothing from the instance, and its result goes straight into the AsyncSpriteManager constructor call. That removes the misnamed local, and the comment about the asset having to exist travels with the code it describes. For the path provider, a get-only property replaces the field and forwarding property pair. Marking the field readonly would also stop reassignment, but it would keep two names for one object. The file already uses expression-bodied members, so a get-only auto-property asks for no newer language version.

The three manager constructions look alike, sharing lifetime, path provider, bundle manager and coroutine provider, and I considered folding them into a common helper. They build three different types and the sprite manager takes an extra argument, so a helper would need delegates or reflection and would be harder to follow than three direct calls. I leave them as explicit calls.

Order matters a little here. Today the resource load happens after the path provider is built and before the AsyncSpriteManager constructor runs. Arguments are evaluated before the constructor body, so calling CreatePreloaderData in the argument list keeps that sequence. If the asset is missing, Resources.Load returns null and reading Sprites throws a NullReferenceException out of the constructor today; it still does, from one call deeper. Take a sheet with eight sprites: the present lines hand the sprite manager Fps 12f and those eight sprites, and the new lines hand over the same 12f and the same eight.

The public surface keeps its shape. MapEditorContextProvider builds an instance and reads PathProvider into its own field; it gets a GameResourcesPathProvider before and after, and it is the same instance the three managers receive. Game constructs the class with the same four arguments, so nothing changes there either. Any leftover use of the old field would fail to compile, so that part checks itself. A test, if the Unity setup allows one, should pin that PathProvider is non-null after construction and returns the same instance on repeated reads, and that construction succeeds with the real sheet present.

@@ -29,7 +29,6 @@
         /// </summary>
         private readonly UnityTextureAtlas _textureAtlas;
 
-        private GameResourcesPathProvider _resourcePathProvider;
         private readonly GameResourcesPathLoader _resourcePathLoader;
 
         public GameAsyncResourcesProvider(Lifetime lifetime,
@@ -40,26 +39,28 @@
             _lifetime = lifetime;
             _textureAtlas = new UnityTextureAtlas(lifetime);
             _resourcePathLoader = new GameResourcesPathLoader(lifetime, dispatcher);
-            _resourcePathProvider = new GameResourcesPathProvider(lifetime, _resourcePathLoader, dispatcher);
+            PathProvider = new GameResourcesPathProvider(lifetime, _resourcePathLoader, dispatcher);
 
-            // Preloader sprites come from the "PreloaderSpriteSheet" resource at 12 frames per
-            // second. That asset must exist, because its Sprites are read directly from the load
-            // result.
-            var spriteManagerResourceProvider = new AsyncPreloaderData()
+            _spriteManager = new AsyncSpriteManager(lifetime, PathProvider, bundleManager, coroutineProvider,
+                CreatePreloaderData());
+            _audioManager = new AsyncAudioManager(lifetime, PathProvider, bundleManager, coroutineProvider);
+            _prefabManager = new AsyncPrefabManager(lifetime, PathProvider, bundleManager, coroutineProvider);
+        }
+
+        public GameResourcesPathProvider PathProvider { get; }
+
+        /// <summary>
+        /// Preloader sprites come from the "PreloaderSpriteSheet" resource at 12 frames per second.
+        /// That asset must exist, because its Sprites are read directly from the load result.
+        /// </summary>
+        private static AsyncPreloaderData CreatePreloaderData()
+        {
+            return new AsyncPreloaderData()
             {
                 Fps = 12f,
-                Sprites =
-                    Resources.Load<AsyncTextureAtlasSettings>("PreloaderSpriteSheet").Sprites
+                Sprites = Resources.Load<AsyncTextureAtlasSettings>("PreloaderSpriteSheet").Sprites
             };
-            _spriteManager = new AsyncSpriteManager(lifetime, _resourcePathProvider, bundleManager, coroutineProvider,
-                spriteManagerResourceProvider);
-
-            _audioManager = new AsyncAudioManager(lifetime, _resourcePathProvider,  bundleManager, coroutineProvider);
-            _prefabManager = new AsyncPrefabManager(lifetime, _resourcePathProvider, bundleManager, coroutineProvider);
         }
-
-
-        public GameResourcesPathProvider PathProvider => _resourcePathProvider;
 
         public AsyncPrefab GetPrefab(string prefabName)
         {
